Report rows cannot tell a missing value from a real one. The net and gross weight totals and the net weight difference all read 0.0 both when a query supplied a genuine zero and when nothing was assigned. The creation time likewise reads DateTime.MinValue when unset. Reports therefore print "0" totals and year-one dates for data that was never loaded, which looks like real data. Each of these values should be able to say whether it was actually set. Existing code that reads or assigns them must keep working unchanged.

The row type is a flat bag of auto-properties. SumNetWeight, SumGrossWeight and DifferenceNetWeight are plain doubles with default getters and setters. A row whose loader never touched them is identical to a row whose loader wrote 0.0. The summary above the sums says exactly that: an unset total cannot be told apart from a real zero. CreateDateTime is a non-nullable DateTime, and its own comment notes that an unset value reads DateTime.MinValue. Any report bound to these rows probably just formats whatever it finds. A missing total then shows as a confident zero weight, and a missing timestamp shows as the first of January of year one.

The obvious way out would be to make these properties nullable, as double? and DateTime?. That breaks the shape other code relies on. Anything that does double x = row.SumNetWeight, stores the sum of the two sums in a double, or calls a DateTime format overload on CreateDateTime would stop compiling. The property types are part of what callers and any binding layer see, so I keep them exactly as they are. Instead, I let each value report whether it has been set.

For the three weights, I replace the auto-properties with explicit properties over private backing fields declared at the top of the class. The getters return the stored value, so reads behave as before. The setters store the value and also set a companion flag: HasSumNetWeight, HasSumGrossWeight and HasDifferenceNetWeight. These are bool auto-properties with a private setter, so outside code can read them but cannot fake them. Because the flag is raised by the setter itself, it is true after any assignment, including an explicit assignment of 0.0. That is the whole point: "loaded as zero" and "never loaded" become different states.

CreateDateTime needs less. DateTime.MinValue is never a meaningful creation time, so I add a read-only HasCreateDateTime that compares CreateDateTime with DateTime.MinValue. This needs no backing field, and the existing auto-property stays untouched. I extend its comment to mention the new check. The comment over the sums becomes false once they track assignment, so I rewrite it. The new comment says the defaults are still 0.0 but each sum now records whether it was assigned. The remark that nothing here derives them from other fields is still true and stays.

Two examples. First, a row created with new TaltatroReportDataSource { SumNetWeight = 0 } and nothing else. Today SumNetWeight and SumGrossWeight both read 0, with no way to see that only one was supplied. Afterwards both still read 0, but HasSumNetWeight is true and HasSumGrossWeight is false. Second, a row where CreateDateTime was never set. Today it reads DateTime.MinValue and nothing marks it as missing. Afterwards it still reads DateTime.MinValue, and HasCreateDateTime is false. Once CreateDateTime is set to, say, the current time, HasCreateDateTime is true.

There are some edge cases. Nothing ever clears a flag back to false. That matches how these rows are used: they are filled once from a query and then handed to a report, and there is no "unset" operation to support. Mappers that assign properties by reflection, such as micro-ORMs or JSON deserializers, still go through the public setters, so the flags come out right. A column that is absent from a result set probably leaves the flag false, which is the desired signal. Serializers that write public properties will now also emit the Has flags. On the way back in, those flags have private setters, so they are probably skipped rather than assigned, and the value setters restore them anyway. The Verified nested class and StoreDestinationID are unrelated to this and stay as they are.

I chose per-property flags over a single "weights loaded" flag on purpose. The totals come from different places. DifferenceNetWeight in particular is probably filled by separate logic from the two sums, and one flag would hide exactly the partial-load case this is meant to expose.

A test should pin down the following. A freshly constructed row reports all four Has values as false. Assigning 0.0 to any one weight turns on only that weight's flag, and the value still reads 0.0. Assigning a nonzero value reads back unchanged. HasCreateDateTime is false at DateTime.MinValue and true for any other assigned time. Object-initializer assignment behaves the same as assigning after construction.

@@ -10,6 +10,10 @@
 {
     public class TaltatroReportDataSource
     {
+        private double sumNetWeight;
+        private double sumGrossWeight;
+        private double differenceNetWeight;
+
         /// <summary>
         /// Reached as TaltatroReportDataSource.Verified, this is a separate class. Its
         /// CreateDateTime is a string rather than a DateTime, so copying to or from the outer row
@@ -40,8 +44,13 @@
         public string PackingUser { get; set; }
         /// <summary>
         /// This is non-nullable, so an unset value reads DateTime.MinValue and never null.
+        /// HasCreateDateTime tells such a placeholder apart from a real creation time.
         /// </summary>
         public DateTime CreateDateTime { get; set; }
+        public bool HasCreateDateTime
+        {
+            get { return CreateDateTime != DateTime.MinValue; }
+        }
         public int RecordCount { get; set; }
         public string Surface { get; set; }
         public string DocNo { get; set; }
@@ -50,11 +59,30 @@
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
         /// <summary>
-        /// Both sums default to 0.0, so an unset total cannot be told apart from a real zero. No
-        /// code here derives them from other fields.
+        /// Both sums default to 0.0, but each one records whether it has been assigned, so an
+        /// unset total can be told apart from a real zero. No code here derives them from other
+        /// fields.
         /// </summary>
-        public double SumNetWeight { get; set; }
-        public double SumGrossWeight { get; set; }
+        public double SumNetWeight
+        {
+            get { return sumNetWeight; }
+            set
+            {
+                sumNetWeight = value;
+                HasSumNetWeight = true;
+            }
+        }
+        public bool HasSumNetWeight { get; private set; }
+        public double SumGrossWeight
+        {
+            get { return sumGrossWeight; }
+            set
+            {
+                sumGrossWeight = value;
+                HasSumGrossWeight = true;
+            }
+        }
+        public bool HasSumGrossWeight { get; private set; }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
         public string Store { get; set; }
@@ -63,7 +91,16 @@
         public string DriverMobile { get; set; }
         public string Barname { get; set; }
         public string CarryMachine { get; set; }
-        public double DifferenceNetWeight { get; set; }
+        public double DifferenceNetWeight
+        {
+            get { return differenceNetWeight; }
+            set
+            {
+                differenceNetWeight = value;
+                HasDifferenceNetWeight = true;
+            }
+        }
+        public bool HasDifferenceNetWeight { get; private set; }
         public string FromTo { get; set; }
         public string Address { get; set; }
         public string DocDescription { get; set; }
